The settings dialog tests repeat the same long lookups in every step. Each radio choice, each typed value and each stored-value check spells out the control type, the name and the property again. The six-field check of the form's settings is written twice, once before and once after Defaults. The tests are hard to read as a list of user actions and expectations, and when a radio assertion fails the output does not say which option was expected. The tests should read as short steps. They must keep every current check, and a failed radio check should name its button.

This test class drives the settings form by finding controls by name through the `Find<T>` helper, which calls `form.Controls.Find(name, true)[0]` and casts. Every test goes through that helper, but each call site still writes the full generic call and the property access. A radio choice is `Find<RadioButton>(form, "radioButton_ndsOther").Checked = true;`. A typed value is `Find<TextBox>(form, "textBox_numbDecSep").Text = "_";`. A stored-choice check is `Assert.True(Find<RadioButton>(form, "radioButton_rn").Checked);`. In `ChoicesChangeTheSettingsAndSummary` the actions take thirteen lines of this shape, and the two stored-value tests add another thirteen assertion lines of the same pattern.

The biggest repetition is in the third test. After the user choices it reads `form.GeneralSettings` into a local and checks six properties: `NewLineStoreString`, `NumberDecimalStoreSeparator`, `TextListStoreSeparator`, `Prefix`, `Suffix` and `EncodingStoreString`. It then checks that the summary box equals `settings.ToString()`. After `button_default` is clicked it reads the settings again and runs the same seven assertions with other expected values. The two blocks differ only in the six expected strings. A reader has to compare them line by line to see that, and any new field would have to be added in both places.

There is also a real weakness in the diagnostics, not just in the looks. `Assert.True(Find<RadioButton>(form, "radioButton_tlsOther").Checked)` fails with a bare true/false mismatch. The name of the radio button is not in the output. In `ShowsStoredChoices` five radio checks sit next to each other, so a failure there only points at a line number. Passing the control name as the user message of `Assert.True` costs nothing and makes a failure self-explanatory. That is a sharper check, not a looser one.

I plan to add five small private helpers next to `Find<T>`. `Check(form, name)` sets a radio button's `Checked` to true. `Enter(form, name, text)` sets a text box's `Text`. I avoid the name `Type` because it would sit confusingly next to `System.Type`. `AssertChecked(form, name)` asserts that a radio button is checked, with the message `name + " is not checked"`. `AssertText(form, name, expected)` asserts that a text box holds the expected text. `AssertSettings(form, newLine, decimalSeparator, listSeparator, prefix, suffix, encoding)` reads `form.GeneralSettings` once, asserts the six fields in the same order as today, and finally asserts that `textBox_summary` shows `settings.ToString()`.

`AssertSettings` takes the form rather than a settings object. That way I never have to name the return type of `GeneralSettings`. The test already reads it through `var`, and it is probably `GeneralSettingsData`, but the helper does not need to rely on that. It is typed `Form_Settings` because it reads `GeneralSettings`. The other helpers take plain `Form`, like `Find<T>` does, so they work for any form.

The ordering inside `AssertSettings` matters for meaning, not just style. Today the summary check runs after `var settings = form.GeneralSettings;` and compares against that same object's `ToString()`. The helper does the same: it reads once, then compares the summary text with that snapshot. A summary that disagrees with the reported settings still fails exactly as it does now.

Another option the code suggests is to fold the stored-value assertions into a data-driven theory, one `InlineData` per control. I prefer not to. The first two tests each set up one coherent settings object and then check the whole form against it. Splitting them into theory rows would break up the idea that "these stored values together produce this form state". It would also need a new factory per row. The helpers keep each test's story in one place and only shorten the sentences.

I also considered folding the repeated `settings.ToString()` comparison into a single "summary matches" helper used everywhere. In `ShowsStoredChoices`, though, the summary is compared against the settings object passed in, not against `form.GeneralSettings`. The separate assertion that `form.GeneralSettings.ToString()` equals `settings.ToString()` is a distinct claim: showing the form must not change its input. Merging the two would quietly change what is compared. So in the first test I express the summary check with `AssertText(form, "textBox_summary", settings.ToString())`. That is the same comparison as today, and the "must not change" assertion stays as it is, with its comment.

Edge cases are few because the helpers are thin. `Find<T>` still throws an index error for a renamed control, and that is exactly what the header comment promises, so the comment stays true. `AssertText` still uses `Assert.Equal`, so expected and actual keep their places in the message. Where the expected value is an escape, for example `AssertText(form, "textBox_newLine", @"\n")`, the verbatim string is passed straight through, so the box is still checked for the two characters backslash and n. The real new line is not expected there. The `comboBox_encoding` check compares `SelectedItem`, an object, with `Settings.UTF16`. No helper fits it, so it stays a direct `Assert.Equal` call.

Take the first block of the third test as an example. Today, after the user choices, seven separate lines assert `"\r"`, `"_"`, `"\t"`, `"<"`, `""`, `"1252"` and the summary. With the helper, `AssertSettings(form, "\r", "_", "\t", "<", "", "1252")` checks `NewLineStoreString` against `"\r"`, `NumberDecimalStoreSeparator` against `"_"`, `TextListStoreSeparator` against the real tab `"\t"`, `Prefix` against `"<"`, `Suffix` against `""` and `EncodingStoreString` against `"1252"`. It then checks the summary text against `ToString()` of that same snapshot. After Defaults, `AssertSettings(form, "", "", "", Settings.PrefixExcel, Settings.SuffixExcel, "")` does the same with the cleared values and the restored Excel pair. The checks are identical, in the same order, and the two expectations can now be compared at a glance.

For a failing radio, suppose the form did not select `radioButton_psForXls` for the Excel prefix and suffix. Today the failure reports only that the value was false. With `AssertChecked`, the failure message also carries "radioButton_psForXls is not checked". That alone says which mapping broke.

The action sequence in the third test keeps every step and its order. That includes the round trips that matter: point and back to Other to show that `"_"` survives, and System and back to Other to show that the typed `\t` escape survives. Only the spelling changes. `Check(form, "radioButton_point")` replaces the full `Find<RadioButton>` assignment. The comments on those steps still describe what the steps do, so they stay. The comment on the Defaults click also still holds, since the same values are asserted right after it.

No behaviour of the form or of the program changes. Only the test class gets new private members, and nothing outside it can call them. `ButtonsSetTheDialogResult` already reads cleanly and clicks through `Find<Button>`, so I leave it alone, and `Open` stays as it is. Every assertion that runs today still runs. The only difference is that the radio assertions gain a message, so no case is dropped or loosened.

@@ -22,6 +22,41 @@
         {
             // Searches nested containers too; [0] throws if no control has that name.
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        private static void Check(Form form, string name)
+        {
+            Find<RadioButton>(form, name).Checked = true;
+        }
+
+        private static void Enter(Form form, string name, string text)
+        {
+            Find<TextBox>(form, name).Text = text;
+        }
+
+        private static void AssertChecked(Form form, string name)
+        {
+            // The message names the radio button, so a failure says which option was not chosen.
+            Assert.True(Find<RadioButton>(form, name).Checked, name + " is not checked");
+        }
+
+        private static void AssertText(Form form, string name, string expected)
+        {
+            Assert.Equal(expected, Find<TextBox>(form, name).Text);
+        }
+
+        private static void AssertSettings(Form_Settings form, string newLine, string decimalSeparator,
+            string listSeparator, string prefix, string suffix, string encoding)
+        {
+            var settings = form.GeneralSettings;
+            Assert.Equal(newLine, settings.NewLineStoreString);
+            Assert.Equal(decimalSeparator, settings.NumberDecimalStoreSeparator);
+            Assert.Equal(listSeparator, settings.TextListStoreSeparator);
+            Assert.Equal(prefix, settings.Prefix);
+            Assert.Equal(suffix, settings.Suffix);
+            Assert.Equal(encoding, settings.EncodingStoreString);
+            // The summary box must describe exactly the settings the form reports.
+            AssertText(form, "textBox_summary", settings.ToString());
         }
 
         private static Form_Settings Open(GeneralSettingsData settings)
@@ -49,14 +84,14 @@
 
             using (var form = Open(settings))
             {
-                Assert.True(Find<RadioButton>(form, "radioButton_rn").Checked);
-                Assert.True(Find<RadioButton>(form, "radioButton_comma").Checked);
-                Assert.True(Find<RadioButton>(form, "radioButton_tlsOther").Checked);
-                Assert.Equal(";", Find<TextBox>(form, "textBox_txtLstSep").Text);
-                Assert.True(Find<RadioButton>(form, "radioButton_psForXls").Checked);
-                Assert.True(Find<RadioButton>(form, "radioButton_encStandard").Checked);
+                AssertChecked(form, "radioButton_rn");
+                AssertChecked(form, "radioButton_comma");
+                AssertChecked(form, "radioButton_tlsOther");
+                AssertText(form, "textBox_txtLstSep", ";");
+                AssertChecked(form, "radioButton_psForXls");
+                AssertChecked(form, "radioButton_encStandard");
                 Assert.Equal(Settings.UTF16, Find<ComboBox>(form, "comboBox_encoding").SelectedItem);
-                Assert.Equal(settings.ToString(), Find<TextBox>(form, "textBox_summary").Text);
+                AssertText(form, "textBox_summary", settings.ToString());
                 // Showing the form must not change the settings it was given.
                 Assert.Equal(settings.ToString(), form.GeneralSettings.ToString());
             }
@@ -76,14 +111,14 @@
 
             using (var form = Open(settings))
             {
-                Assert.True(Find<RadioButton>(form, "radioButton_nlOther").Checked);
-                Assert.Equal(@"\n", Find<TextBox>(form, "textBox_newLine").Text);
-                Assert.Equal("_", Find<TextBox>(form, "textBox_numbDecSep").Text);
-                Assert.Equal("<", Find<TextBox>(form, "textBox_pref").Text);
-                Assert.Equal(">", Find<TextBox>(form, "textBox_suf").Text);
-                Assert.Equal("1252", Find<TextBox>(form, "textBox_codepage").Text);
+                AssertChecked(form, "radioButton_nlOther");
+                AssertText(form, "textBox_newLine", @"\n");
+                AssertText(form, "textBox_numbDecSep", "_");
+                AssertText(form, "textBox_pref", "<");
+                AssertText(form, "textBox_suf", ">");
+                AssertText(form, "textBox_codepage", "1252");
                 // The list separator was never set, so the system option is chosen.
-                Assert.True(Find<RadioButton>(form, "radioButton_tlsSystem").Checked);
+                AssertChecked(form, "radioButton_tlsSystem");
                 Assert.Equal(settings.ToString(), form.GeneralSettings.ToString());
             }
         }
@@ -93,45 +128,31 @@
         {
             using (var form = Open(new GeneralSettingsData(NoFile)))
             {
-                Find<RadioButton>(form, "radioButton_r").Checked = true;
-                Find<RadioButton>(form, "radioButton_ndsOther").Checked = true;
-                Find<TextBox>(form, "textBox_numbDecSep").Text = "_";
+                Check(form, "radioButton_r");
+                Check(form, "radioButton_ndsOther");
+                Enter(form, "textBox_numbDecSep", "_");
                 // Switching to point and back to Other must keep "_" in the box and in the
                 // settings.
-                Find<RadioButton>(form, "radioButton_point").Checked = true;
-                Find<RadioButton>(form, "radioButton_ndsOther").Checked = true;
-                Find<RadioButton>(form, "radioButton_tlsOther").Checked = true;
+                Check(form, "radioButton_point");
+                Check(form, "radioButton_ndsOther");
+                Check(form, "radioButton_tlsOther");
                 // Typed as an escape, but the settings must hold a real tab character.
-                Find<TextBox>(form, "textBox_txtLstSep").Text = @"\t";
-                Find<RadioButton>(form, "radioButton_tlsSystem").Checked = true;
-                Find<RadioButton>(form, "radioButton_tlsOther").Checked = true;
+                Enter(form, "textBox_txtLstSep", @"\t");
+                Check(form, "radioButton_tlsSystem");
+                Check(form, "radioButton_tlsOther");
                 // Only the prefix is typed under Other, so the suffix comes out empty.
-                Find<RadioButton>(form, "radioButton_psOther").Checked = true;
-                Find<TextBox>(form, "textBox_pref").Text = "<";
-                Find<RadioButton>(form, "radioButton_encCodePage").Checked = true;
-                Find<TextBox>(form, "textBox_codepage").Text = "1252";
+                Check(form, "radioButton_psOther");
+                Enter(form, "textBox_pref", "<");
+                Check(form, "radioButton_encCodePage");
+                Enter(form, "textBox_codepage", "1252");
 
-                var settings = form.GeneralSettings;
-                Assert.Equal("\r", settings.NewLineStoreString);
-                Assert.Equal("_", settings.NumberDecimalStoreSeparator);
-                Assert.Equal("\t", settings.TextListStoreSeparator);
-                Assert.Equal("<", settings.Prefix);
-                Assert.Equal("", settings.Suffix);
-                Assert.Equal("1252", settings.EncodingStoreString);
-                Assert.Equal(settings.ToString(), Find<TextBox>(form, "textBox_summary").Text);
+                AssertSettings(form, "\r", "_", "\t", "<", "", "1252");
 
                 // Defaults clear the new line, both separators and the encoding to empty strings
                 // and restore the Excel prefix and suffix.
                 Find<Button>(form, "button_default").PerformClick();
 
-                settings = form.GeneralSettings;
-                Assert.Equal("", settings.NewLineStoreString);
-                Assert.Equal("", settings.NumberDecimalStoreSeparator);
-                Assert.Equal("", settings.TextListStoreSeparator);
-                Assert.Equal(Settings.PrefixExcel, settings.Prefix);
-                Assert.Equal(Settings.SuffixExcel, settings.Suffix);
-                Assert.Equal("", settings.EncodingStoreString);
-                Assert.Equal(settings.ToString(), Find<TextBox>(form, "textBox_summary").Text);
+                AssertSettings(form, "", "", "", Settings.PrefixExcel, Settings.SuffixExcel, "");
             }
         }
 
